In the property browser, the color list box gives no help with its own settings. Selected, DefaultColorColor, NoneColorColor and Style are published without a group or an explanation, and so are BevelEdges, BevelInner, BevelKind and BevelOuter. Names such as DefaultColorColor hardly explain themselves, and related settings do not appear side by side. We want the four color settings shown together under one heading and the four bevel settings under another, each with a short sentence saying what it is for. Property names, types, declared defaults and run-time behaviour must stay as they are.

The job of these declarations is to make properties show up in the property browser. Each of the eight carries Browsable(true) and a DefaultValue, then forwards to base. That is enough to get a row in the grid, but nothing here says which group the row belongs to or what it means. Without a category, the standard grid files a property under its catch-all Misc heading, and without a description the help pane under the grid has no text to show.

The gap hurts most for the color settings. DefaultColorColor and NoneColorColor read almost like typing slips, and Style says nothing about colors at all, although its type is TColorBoxStyle. In a grid sorted by name, Selected, Style, DefaultColorColor and NoneColorColor also sit apart from each other. The bevel settings at least share a prefix, but BevelInner and BevelOuter have the same type, and BevelKind next to them does not explain how it differs. The XML comments above these members do not help, because they speak to someone reading the source and the grid never displays them.

The natural fix is the pair of attributes meant for this, Category and Description. They live beside Browsable and DefaultValue in System.ComponentModel, so the properties can take them the same way they take the existing ones and no new import is needed. I considered DisplayName, which would let me give DefaultColorColor a friendlier label. I reject it because the label in the grid would then differ from the name people type in code, and the request is to explain the names, not replace them.

For headings I prefer two specific ones, Colors and Bevel, over the stock Appearance. Appearance would mix the two families again with whatever else lands there, and Selected is a choice the user makes more than a matter of looks. Each heading is used four times, and a misspelt one would silently open an extra group instead of failing to compile. I therefore keep both strings as private constants at the top of the class. Being private, they add nothing that callers can see.

Take Selected as an example. Today its declaration supplies only Browsable and a default of 0, so asking TypeDescriptor for the property most likely gives Misc as the category and an empty description. With the new attributes it gives Colors and "The color that is selected in the list." BevelInner likewise moves to Bevel with "How the inner bevel is cut.", while its declared default remains the short 2. I say most likely for the present result because the component model can also pick up attributes from a base property of the same name, and whether TCustomColorListBox declares any still has to be checked. If it does, the ones placed here are nearer and should win.

The wording deserves more care than the mechanics, because these properties do their real work in the base. I keep each sentence to what the name and type support. The texts for DefaultColorColor and NoneColorColor say that each is the color shown for the Default or None entry, and the one for Style says that it chooses the sets of colors offered. Those three are probably right, but they should be compared with TCustomColorListBox before this goes in. The source comments also gain a reminder that the texts have to follow the base if it changes.

Nothing changes at run time. The getters and setters are the same, and every DefaultValue keeps its value and its type, including the short numbers on the bevels and on Style. That matters because designers and serializers read those defaults, whereas a category and a description are only display text and should not reach anything that is saved.

A test can read the descriptors through TypeDescriptor for the class. It should check that exactly the four color properties report Colors and the four bevel ones report Bevel, that each has a non-empty description, and that the declared defaults are still 0 for the three TColor properties, 15, 2, 0 and 1 for the bevels in declaration order, and 7 for Style. A quick look at the grid then confirms that both headings appear and that the sentences fit the help pane.

@@ -26,6 +26,13 @@
   public partial class TColorListBox : TCustomColorListBox
   {
     /// <summary>
+    /// Headings under which the property browser groups the color and the bevel properties. They
+    /// are constants so that all properties of a group carry exactly the same heading.
+    /// </summary>
+    private const string ColorsCategory = "Colors";
+    private const string BevelCategory = "Bevel";
+
+    /// <summary>
     /// Passes the owner to the base constructor with no extra setup, so every starting value comes
     /// from TCustomColorListBox.
     /// </summary>
@@ -44,9 +51,12 @@
 
     /// <summary>
     /// Same pass-through as the other browsable properties; DefaultValue(0) only informs designers
-    /// and serializers, it does not set the starting color.
+    /// and serializers, it does not set the starting color. Category and Description are display
+    /// text for the property browser only.
     /// </summary>
     [Browsable(true), DefaultValue(0)]
+    [Category(ColorsCategory)]
+    [Description("The color that is selected in the list.")]
     public TColor Selected
     {
       get { return base.Selected; }
@@ -80,9 +90,12 @@
 
     /// <summary>
     /// The bevel properties below are plain pass-throughs; the short numbers in DefaultValue are
-    /// only declared defaults and are not applied at construction.
+    /// only declared defaults and are not applied at construction. They share one heading in the
+    /// property browser, so the four settings are found side by side.
     /// </summary>
     [Browsable(true), DefaultValue((short)15)]
+    [Category(BevelCategory)]
+    [Description("The sides of the list box that have a bevel.")]
     public TBevelEdges BevelEdges
     {
       get { return base.BevelEdges; }
@@ -90,6 +103,8 @@
     }
 
     [Browsable(true), DefaultValue((short)2)]
+    [Category(BevelCategory)]
+    [Description("How the inner bevel is cut.")]
     public TBevelCut BevelInner
     {
       get { return base.BevelInner; }
@@ -97,6 +112,8 @@
     }
 
     [Browsable(true), DefaultValue((short)0)]
+    [Category(BevelCategory)]
+    [Description("The kind of bevel drawn around the list box.")]
     public TBevelKind BevelKind
     {
       get { return base.BevelKind; }
@@ -104,6 +121,8 @@
     }
 
     [Browsable(true), DefaultValue((short)1)]
+    [Category(BevelCategory)]
+    [Description("How the outer bevel is cut.")]
     public TBevelCut BevelOuter
     {
       get { return base.BevelOuter; }
@@ -112,9 +131,12 @@
 
     /// <summary>
     /// DefaultColorColor and NoneColorColor below are forwarded like the rest, so everything they
-    /// do is defined in TCustomColorListBox.
+    /// do is defined in TCustomColorListBox. The Description texts only explain that behaviour and
+    /// have to follow it if the base changes.
     /// </summary>
     [Browsable(true), DefaultValue(0)]
+    [Category(ColorsCategory)]
+    [Description("The color shown for the Default entry of the list.")]
     public TColor DefaultColorColor
     {
       get { return base.DefaultColorColor; }
@@ -174,7 +196,12 @@
       set { base.Constraints = value; }
     }
 
+    /// <summary>
+    /// Counterpart of DefaultColorColor, listed under the same heading in the property browser.
+    /// </summary>
     [Browsable(true), DefaultValue(0)]
+    [Category(ColorsCategory)]
+    [Description("The color shown for the None entry of the list.")]
     public TColor NoneColorColor
     {
       get { return base.NoneColorColor; }
@@ -301,9 +328,12 @@
 
     /// <summary>
     /// Style forwards the TColorBoxStyle value; its declared default is the short 7, not a value
-    /// assigned here.
+    /// assigned here. It is grouped with the color properties because its name alone does not show
+    /// that it concerns the colors of the list.
     /// </summary>
     [Browsable(true), DefaultValue((short)7)]
+    [Category(ColorsCategory)]
+    [Description("Chooses the sets of colors that the list offers.")]
     public TColorBoxStyle Style
     {
       get { return base.Style; }
